On the dispose form, the delete option searches by date only at the moment it is checked. If the user then picks another date, the list still shows rows found for the old one, and the only way to refresh it is to leave the option and come back. With the delete option checked, a new date should clear the old rows at once and bring up the matching ones shortly after the user stops changing it. A blank date should leave the list empty. Resetting, switching option or closing must not set off a late search.

The date-filtered search lives entirely inside OnStandardRadioChanged. When deleteRadio is checked, that handler clears the combo text and the results, builds the filter from lookupKey, reads dateInput once through SingletonHolder0883, and passes the outcome to SearchAndShowResults. Nothing in that path is tied to the date control itself, so the date counts only as it stands at the moment the option is checked.

Take a user who checks the delete option with the date at 3 March. The present handler searches for 3 March and shows those rows. The user moves the date to 5 March, and no line here reacts: the input says 5 March and the grid still holds the rows for 3 March. On a form whose purpose is disposing of items, a list that disagrees with the date above it is a poor thing to act on.

The direct remedy is to listen to the ValueChanged event of dateInput while the form is open and repeat the search when deleteRadio is checked. The other two options run no date search of their own; the comment on the manual handler says as much. So a date change under those options has to do nothing, and the first test in the new handler is on deleteRadio.Checked.

Searching directly from ValueChanged would be too eager. A date control can raise that event for every step of a spin button, and probably for each part typed, so going from 3 to 5 March could run a query for 4 March that nobody wants. I use a Windows Forms timer with an interval of 500 milliseconds, restarted on each change. Stepping 3, 4, 5 inside the pause gives one search, for 5 March. The timer ticks on the UI thread, so the search still runs where it runs today.

The pause opens a gap in which the old rows could still be on screen. I don't want them there, because half a second is long enough to click a button. The handler therefore calls ClearSearchResults as soon as the date changes, and only the query waits. The price is that anything the user had marked in the old list goes with it, which I consider right: those rows belong to a date that is no longer selected.

A blank date needs its own answer. DateTimeInput can be empty, and its value is then not a date anybody chose. After a change to blank, the handler clears the list and does not start the timer, so the grid stays empty until a real date is entered. I leave the radio path alone here: checking the option with a blank date still runs the search as it does now, since the request concerns date changes only.

Both triggers should build the search the same way, so the filter, the empty extra clause, the ref date and the lastStatus assignment move into one method, RunDateSearch. The order inside it stays as it is, including lastStatus being set only after the search call returns. The alternative of unchecking and rechecking deleteRadio from code would reuse the handler without moving anything, but it would also clear osTypeCombo and raise extra CheckedChanged events for no benefit.

A pending search must not outlive the state it was meant for. If the user changes the date and picks another option within the half second, a late tick would put date rows under that option. OnStandardRadioChanged stops the timer before it looks at Checked, which covers both directions: leaving the option cancels the wait, and entering it searches immediately without a second query following. The tick handler also checks deleteRadio.Checked again, so correctness doesn't rest on the event wiring alone.

ResetControls is the delicate caller. It writes to dateInput through SingletonHolder45 and SharedHolder26, which probably set its value or limits, and either could raise ValueChanged. Without care, a reset would be followed half a second later by a search nobody asked for, filling a form that has just been emptied. The path that disposes of the selected items also calls ResetControls, so this would show up in ordinary use and not just behind the reset button.

I handle that in two parts. Stopping the timer at the start of the reset drops a search already waiting, and a resettingDate flag makes the date handler return early while the two helpers run. The flag is cleared in a finally block, because if a helper threw with the flag left on, date changes would silently stop working. Detaching and reattaching the event would also do, but then ResetControls would have to know whether the handler was attached at that moment.

The subscriptions belong with the form's own cycle. I attach both handlers at the end of OnFormLoad, after ResetControls, so opening the form triggers nothing new, and I detach them and stop the timer at the top of OnFormClosing. The class comment already says that load must run again after closing before the overlay can be used, so pairing attach with load and detach with close avoids doubled handlers if the form is opened a second time. The timer object itself is created with the instance, which means the radio handler and the reset can always call Stop on it.

A few comments would become untrue and have to follow. The note on lookupKey names OnStandardRadioChanged as the place that formats it, the load comment says the reset runs last, and the summary on the radio handler says its body runs only for the newly checked button. The class comment should also mention the repeated search. No signature changes, so the code that opens this form with its five arguments is unaffected.

One thing still has to be checked before this goes in: whether the designer part already hooks ValueChanged on dateInput for some other purpose. A second subscriber wouldn't break this one, but if it touched the results the two would need to be reconciled. I also assume that ClearSearchResults leaves dateInput alone, which seems safe because the radio handler already calls it just before reading the date.

Tests should pin the sequence down. With the delete option checked, changing 3 March to 5 March empties the grid at once and yields exactly one search, for 5 March. Several quick changes also yield one, for the last date. A blank date yields none and an empty grid. A date change followed within the pause by a reset, another option or closing yields no late search, and a date change under the manual or import option leaves the results as they were.

@@ -4,8 +4,10 @@
  * fallbackRadio from a configuration row, rebuilds the tables, optionally adds grid columns, and
  * puts every input back to its starting values. Three radio handlers each clear osTypeCombo and
  * the search results. The delete option then runs a date-filtered search straight away, while the
- * manual and import options reconfigure the combo. Closing restores the panel and radio state and
- * disposes the overlay, so load must run again before maskHost is used.
+ * manual and import options reconfigure the combo. While the delete option is checked, a new date
+ * clears the results and repeats that search after a short pause. Closing drops any waiting search,
+ * restores the panel and radio state and disposes the overlay, so load must run again before
+ * maskHost is used.
  */
 using DataAccess;
 using DevComponents.DotNetBar;
@@ -129,10 +131,21 @@
         private DBConnect connection = new DBConnect(ResourceStrings.Get(1894));
         private PdfExporter queryBuilder = new PdfExporter();
         /// <summary>
-        /// Resolved once per instance; OnStandardRadioChanged formats it into the search filter
-        /// each time the delete option is checked.
+        /// Resolved once per instance; RunDateSearch formats it into the search filter each time
+        /// the delete option is checked or its date changes.
         /// </summary>
         private string lookupKey = ResourceStrings.Get(94479);
+        /// <summary>
+        /// Milliseconds the date must stay unchanged before the search is repeated, so stepping
+        /// through several days runs one query and not one per day.
+        /// </summary>
+        private const int DateSearchDelay = 500;
+        private readonly System.Windows.Forms.Timer dateSearchTimer = new System.Windows.Forms.Timer { Interval = DateSearchDelay };
+        /// <summary>
+        /// True only while ResetControls writes to dateInput, so that those writes are not taken
+        /// for a date chosen by the user.
+        /// </summary>
+        private bool resettingDate;
         #endregion
 
         #region CONSTRUCTOR
@@ -195,12 +208,22 @@
                 AddColumns();
             }
 
-            // Runs last, so controls are reset against tables that already exist.
+            // Runs after the tables are rebuilt, so controls are reset against existing tables.
             ResetControls();
+
+            // Attached last, so the dates written while the form is set up start no search.
+            dateInput.ValueChanged += OnSearchDateChanged;
+            dateSearchTimer.Tick += OnSearchDateSettled;
         }
 
         private void OnFormClosing(object sender, EventArgs e)
         {
+            // Detached here because OnFormLoad attaches them again, and stopped so that no waiting
+            // search runs against a closed form.
+            dateInput.ValueChanged -= OnSearchDateChanged;
+            dateSearchTimer.Tick -= OnSearchDateSettled;
+            dateSearchTimer.Stop();
+
             // deleteRadio.Checked is set from one configured value while SingletonHolder094 is
             // applied, then set again from a second value, so the helper sees the first state and
             // the form keeps the second.
@@ -222,8 +245,20 @@
         private void ResetControls()
         {
             SingletonHolder140.Apply(resetButton);
-            SingletonHolder45.Apply(dateInput, InstanceHolder094.Invoke());
-            SharedHolder26.Apply(dateInput, InstanceHolder094.Invoke());
+            // A search still waiting for the old date is dropped, and the writes below must not
+            // start another one that would refill the form after the reset.
+            dateSearchTimer.Stop();
+            resettingDate = true;
+            try
+            {
+                SingletonHolder45.Apply(dateInput, InstanceHolder094.Invoke());
+                SharedHolder26.Apply(dateInput, InstanceHolder094.Invoke());
+            }
+            finally
+            {
+                resettingDate = false;
+            }
+
             // Only the rows are removed. The column structure built by RebuildTables stays in
             // place for the next search.
             cacheTable.Rows.Clear();
@@ -262,11 +297,12 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires when a radio is cleared as well as when it is set, so the body runs
-        /// only for the newly checked button.
+        /// CheckedChanged fires when a radio is cleared as well as when it is set, so the search
+        /// runs only for the newly checked button. A waiting date search is dropped in both cases.
         /// </summary>
         private void OnStandardRadioChanged(object sender, EventArgs e)
         {
+            dateSearchTimer.Stop();
             if (deleteRadio.Checked)
             {
                 osTypeCombo.Text = string.Empty;
@@ -274,16 +310,56 @@
                 // mix with these.
                 ClearSearchResults();
                 InstanceHolder090.Apply(osTypeCombo, ConfigValues.Get(30128) != 0);
-                string filter = TextFormatter.Invoke(lookupKey, ResourceStrings.Get(89063));
-                string extra = string.Empty;
-                // The date is read into a local because SingletonHolder032 takes it by ref. Its
-                // result becomes the third search argument, next to the formatted filter and an
-                // empty extra clause.
-                DateTime date = SingletonHolder0883.Apply(dateInput);
-                SearchAndShowResults(filter, extra, SingletonHolder032.Invoke(ref date));
-                // Set only after the search call, so a search that throws leaves the previous
-                // status text in place.
-                lastStatus = ResourceStrings.Get(40199);
+                RunDateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches with the current date of dateInput. Shared by the delete option itself and by
+        /// a later change of its date, so both build the same filter.
+        /// </summary>
+        private void RunDateSearch()
+        {
+            string filter = TextFormatter.Invoke(lookupKey, ResourceStrings.Get(89063));
+            string extra = string.Empty;
+            // The date is read into a local because SingletonHolder032 takes it by ref. Its
+            // result becomes the third search argument, next to the formatted filter and an
+            // empty extra clause.
+            DateTime date = SingletonHolder0883.Apply(dateInput);
+            SearchAndShowResults(filter, extra, SingletonHolder032.Invoke(ref date));
+            // Set only after the search call, so a search that throws leaves the previous
+            // status text in place.
+            lastStatus = ResourceStrings.Get(40199);
+        }
+
+        /// <summary>
+        /// Only the delete option searches by date, so a new date does nothing under the others.
+        /// </summary>
+        private void OnSearchDateChanged(object sender, EventArgs e)
+        {
+            if (resettingDate || !deleteRadio.Checked)
+            {
+                return;
+            }
+
+            // The old rows go at once, so nothing found for the previous date can be acted on
+            // while the new search is still waiting.
+            dateSearchTimer.Stop();
+            ClearSearchResults();
+            // A blank date has nothing to search for, so the list stays empty.
+            if (!dateInput.IsEmpty)
+            {
+                dateSearchTimer.Start();
+            }
+        }
+
+        private void OnSearchDateSettled(object sender, EventArgs e)
+        {
+            // Stopped before the search, so a slow query is not started a second time.
+            dateSearchTimer.Stop();
+            if (deleteRadio.Checked)
+            {
+                RunDateSearch();
             }
         }
 
